On the special themes page, one question whose id is not a plain whole number stops every theme from working. Tapping a preset then creates nothing and explains nothing, because the failure happens inside an action nobody waits for. The same happens if the questions are not loaded yet. The user should instead get a clear dialog naming the theme and the reason, including the faulty ids (a long list may be shortened), and stay on the page. No marathon may be created in that case. With sound questions, every theme must behave exactly as it does today.

The page offers presets whose actions do the same steps: they filter the config questions by id, copy the matches into a new marathon, save it and pop the page. The weak point is the filter. It runs FindAll over config.items with a predicate that calls int.Parse on every x.id and looks the result up in vals. The predicate visits every question in the config, including those that have nothing to do with the tapped theme.

So one malformed id is enough to break every theme. The comment above the filter in one preset admits that an id that isn't a plain integer makes int.Parse throw and ends the action, and the comment in another says the same holds in the other presets. The code documents the failure but does nothing for the person tapping.

That person sees nothing because of how the action is started. HandleClick calls action?.Invoke() and does not wait for the outcome. The actions are asynchronous, so an exception raised inside one does not come back out of the Invoke call. At best it is lost with an unobserved task. If the delegate returns nothing, it may surface on the UI thread and take the app down. Neither tells the user which theme failed or why.

There is a second way to reach the same dead end. The filter reads DependencyService.Get<MockDataStore>().config.items in one go. If the store, its config or the item list is not there yet, the chain throws a null reference inside the same unwatched action. Whether that happens in practice depends on when the config is loaded, which I still have to check, but the answer to the user costs one extra condition.

The obvious fix is a try/catch around Invoke in HandleClick. It does not work, for the reason above: the exception belongs to the asynchronous action, not to the call. Awaiting the action would help only if its delegate type returns a task, and that would have to be confirmed in the item class. I would rather not let the fix depend on it.

Another option is to replace int.Parse with int.TryParse in each preset so that bad entries are skipped. I decide against it. It repeats the same repair in every action, and it turns a loud data fault into a quiet one: a theme could lose a question because its id has a stray letter, and nobody would learn of it. Today a bad id means no marathon, and I keep that result while adding the explanation.

That leaves HandleClick itself, the one point every tap passes through. Before invoking the action it asks a new method, CheckQuestions, whether the loaded questions can be filtered at all. If they cannot, the method shows a dialog and returns false, and the handler returns without invoking anything. Since popping the page belongs to the action, the selector stays open, which is also what the page does when a theme has no matching questions.

The check must agree with the filter exactly, or it would refuse ids that work today. int.TryParse with a string and an out argument follows the same rules as int.Parse with that string: same number style, same current culture, same range. Take the id "049". Under the present lines it parses to 49 and matches a list containing 49. The check accepts it too, and the action proceeds as before. A number too large for an int is refused by both.

Now take a config with the ids "49", "12a" and "50". Under the present lines the filter parses 49, then throws a FormatException on "12a". No marathon is created and no message appears, whichever theme was tapped. Under the new lines CheckQuestions collects the one bad question and the dialog, titled "Ошибка", says that the marathon with the theme's title could not be created and that some questions have a wrong number: 12a. The action never starts.

If many ids are broken, listing all of them would make the dialog unreadable, so I cap the list at five through MaxShownBadIds and state how many more there are. With seven bad ids the text shows the first five in config order and then "и ещё 2". With exactly five, the hidden count is zero and the suffix is left out. A null or blank id would leave a hole between the commas, so it appears as "(без номера)".

An empty but present question list is a separate case. It holds no malformed id, so the check passes and the action runs as it does now, reaching the preset's own handling of a theme without matches. I leave that alone: it already gives an answer, and treating an empty list as not loaded would change a message nobody asked to change.

The handler keeps its other habits. The casts stay, so a sender bound to something else still throws InvalidCastException. An item with a null action is still ignored, but now through an explicit return placed before the check. Otherwise a preset that does nothing today could suddenly produce an error dialog. The action is still started without being awaited, and the check runs immediately before it in the same handler call, so there is little room for the questions to change in between.

Several comments need to follow. The file header and the summary on LoadDefault describe when actions run and should mention the check. The two comments beside the filter warn that a non-numeric id throws. That stays true of int.Parse, but they should say that HandleClick now stops such a tap first. The summary on HandleClick explains the null handling through the `?.` operator and has to describe the new order.

From outside, the page is still built with a parameterless constructor and pushed from the plan page, so nothing changes there. Tests should pin down a config with one bad id that the tapped theme does not use, expecting the dialog with that id, an unchanged stored list and the selector still open after closing it. Further cases are a null id, seven bad ids, missing questions, and a sound config including "049" that still yields a saved marathon.

@@ -5,7 +5,9 @@
  * whose parsed ids appear in the preset's id list and copies their ids into a new Marathon. It
  * then shuffles them, appends the marathon to the stored MarathonList, saves that list and pops
  * the page. HandleClick is the shared tap handler: it finds the preset behind the tapped view and
- * runs its action.
+ * runs its action. Before that it checks that the loaded questions can be filtered at all. If they
+ * are missing or contain ids that are not integers, it explains this in a dialog and the action is
+ * not run.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,12 @@
     public ObservableCollection<MarathonSpecialThemesSelectorPageItem> items { get; set; } = new();
 
     /// <summary>
+    /// How many malformed question ids the error dialog spells out. The rest are only counted, so
+    /// a badly broken config does not produce an unreadable message.
+    /// </summary>
+    private const int MaxShownBadIds = 5;
+
+    /// <summary>
     /// Order matters here: XAML is loaded first so its controls exist, then the presets are added,
     /// and only then is the page set as its own binding context so bindings resolve against the
     /// `items` property.
@@ -51,8 +59,8 @@
     /// <summary>
     /// Adds one preset per theme, each built from the same template: a title and description for
     /// display, the shared menu image, and an async action with its own list of question ids. The
-    /// actions only run when HandleClick invokes them, so nothing here touches storage or the
-    /// question store.
+    /// actions only run when HandleClick invokes them, which it does after checking the loaded
+    /// questions with CheckQuestions, so nothing here touches storage or the question store.
     /// </summary>
     private void LoadDefault()
     {
@@ -86,9 +94,9 @@
 
                 // Filters the loaded config questions by parsing each string id with int.Parse and
                 // testing membership in vals. Parsing means "49" and "049" both match 49. An id
-                // that isn't a plain integer makes int.Parse throw, which ends the action. FindAll
-                // keeps config order, and ids in vals with no matching question are skipped
-                // silently.
+                // that isn't a plain integer would make int.Parse throw, so HandleClick checks all
+                // ids first and does not run the action if one is malformed. FindAll keeps config
+                // order, and ids in vals with no matching question are skipped silently.
                 List<QuestionItem> questionItems = DependencyService.Get<MockDataStore>().config.items.FindAll(x => vals.Contains(int.Parse(x.id)));
                 // No match at all means the theme would produce an empty marathon. The user gets a
                 // dialog instead, and the method returns before anything is added or saved.
@@ -368,7 +376,8 @@
                 };
 
                 // Same parse-and-filter step; a non-numeric id anywhere in config.items would
-                // throw here just as in the other presets.
+                // throw here just as in the other presets, which is why HandleClick reports such
+                // ids before any action starts.
                 List<QuestionItem> questionItems = DependencyService.Get<MockDataStore>().config.items.FindAll(x => vals.Contains(int.Parse(x.id)));
                 if (questionItems.Count == 0)
                 {
@@ -655,11 +664,83 @@
     /// <summary>
     /// Shared tap handler for the preset views. It casts the sender to BindableObject and its
     /// BindingContext to the item type, so a sender bound to anything else throws an
-    /// InvalidCastException. The `?.` skips an item whose action is null. The action is invoked
+    /// InvalidCastException. An item whose action is null is ignored. The action is invoked
     /// without being awaited, so this handler returns while the marathon is still being created.
+    /// An exception inside the action would therefore not reach this method, and for that reason
+    /// the questions are checked before the action starts.
     /// </summary>
     private void HandleClick(object sender, EventArgs e)
     {
-        ((MarathonSpecialThemesSelectorPageItem)((BindableObject)sender).BindingContext).action?.Invoke();
+        MarathonSpecialThemesSelectorPageItem item =
+            (MarathonSpecialThemesSelectorPageItem)((BindableObject)sender).BindingContext;
+        // Nothing would be created for such an item, so there is nothing to check or report.
+        if (item.action == null)
+        {
+            return;
+        }
+
+        // The dialog has already been shown when the check fails. The page stays open.
+        if (!CheckQuestions(item.title))
+        {
+            return;
+        }
+
+        item.action.Invoke();
+    }
+
+    /// <summary>
+    /// Tells whether the preset actions can filter the loaded questions. Every action parses the
+    /// id of every question, not only of those in its own theme, so a single malformed id breaks
+    /// all themes. Shows a dialog with the reason and returns false if the questions are missing
+    /// or any id is malformed.
+    /// </summary>
+    private bool CheckQuestions(string themeTitle)
+    {
+        List<QuestionItem> questions = DependencyService.Get<MockDataStore>()?.config?.items;
+        if (questions == null)
+        {
+            ShowCreateError(themeTitle, "Вопросы ещё не загружены. Пожалуйста, попробуйте позже.");
+            return false;
+        }
+
+        // int.TryParse accepts exactly the ids that int.Parse accepts in the actions, so no id
+        // that works there is refused here. A null id counts as malformed.
+        List<QuestionItem> badQuestions = questions.FindAll(x => !int.TryParse(x.id, out _));
+        if (badQuestions.Count > 0)
+        {
+            ShowCreateError(themeTitle, DescribeBadIds(badQuestions));
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Builds the sentence that names the malformed ids in config order. At most MaxShownBadIds of
+    /// them are listed, followed by the number of those left out.
+    /// </summary>
+    private string DescribeBadIds(List<QuestionItem> badQuestions)
+    {
+        // A blank id would leave a gap between the commas, so it gets a visible placeholder.
+        IEnumerable<string> shownIds = badQuestions
+            .Take(MaxShownBadIds)
+            .Select(x => string.IsNullOrWhiteSpace(x.id) ? "(без номера)" : x.id);
+        string ids = string.Join(", ", shownIds);
+
+        int hiddenCount = badQuestions.Count - MaxShownBadIds;
+        if (hiddenCount > 0)
+        {
+            ids += $" и ещё {hiddenCount}";
+        }
+
+        return $"У некоторых вопросов неверный номер: {ids}. Пока номера не исправлены, создать марафон нельзя.";
+    }
+
+    /// <summary>
+    /// Shows why the marathon for the given theme was not created.
+    /// </summary>
+    private void ShowCreateError(string themeTitle, string reason)
+    {
+        MessagePage.ShowDialog("Ошибка", $"Не удалось создать марафон «{themeTitle}». {reason}", "ОК");
     }
 }
